In the phase movement timing table of the input report, every centred cell is assembled by hand: the headings, the seconds units, and the last five columns of both the vehicle and the pedestrian rows. The same paragraph, alignment and cell steps recur for each one, so a change to how these cells look must be repeated many times and one is easily missed. Centred cells in this table should be defined once and used by all of those rows. The printed report must stay as it is: same texts, decimals, column order, alignment and row spans.

The table's centred cells all want the same thing: a paragraph holding one piece of text, aligned to the centre, wrapped in a TableCell. The present code spells that out at every cell. The header lines do it in a single nested expression, while the vehicle and pedestrian rows do it in several statements with a named Paragraph for each column. The result on the page is the same kind of cell, but nothing in the code says so.

The cost is clearest in the vehicle row. Early cut-off, late start, red arrow drop-off, terminates and undetected each take seven lines: declare a paragraph, test a flag, add one text or the other, set the alignment, add the cell. Only the flag and the text differ. The decisions worth reading, such as F2 for the first two timings and F0 for the third, sit among lines that carry no decision at all.

The pedestrian row repeats the pattern with even less variation. Three columns show _valueNAStr unconditionally, yet each still gets its own Paragraph variable and its own alignment line. The two flag columns then restate the Yes and No branches already written for vehicles. If somebody changes the look of the centred columns for vehicles and forgets the pedestrian rows, the two kinds of row drift apart within one table, and the compiler has nothing to say about it.

I want one private method that takes the text and returns the finished centred cell. I call it createPhaseTimingCentredCell, in the lower camel case of applyRowLeftRightPadding. InputReport is a partial class, so a short name such as createCell could well clash with a builder elsewhere in it; a name that mentions phase timing is very unlikely to. It needs no instance state, so it is static.

The headings need one more thing. Phase Transition and Undetected cover both header rows with a RowSpan of 2, whereas the three timing headings take one row each. An optional rowSpan parameter with a default of 1 covers both. One is also the default of TableCell.RowSpan, so setting it explicitly on ordinary cells changes nothing. The Turn and Movement Class headings are left aligned, and Turn has its own padding, so they stay as they are.

I consider a broader builder that takes all seven values and returns a whole row. It would fix the column order in one place, but its parameters would be seven strings in a row, and swapping two of them would compile silently. It would also draw in the left-aligned name cells, which are built differently and are not part of this problem. A cell-level method removes the repetition and keeps each row readable from left to right in column order.

I also consider a separate method for the Yes and No texts. Four conditional expressions remain after the change, two per kind of row, and each fits on one line beside the flag it reads. A further method would hide very little. It would also invite use for the timing columns, where the off state reads "No" but the on state is a number, so I keep the choice of text at the call.

The way text enters the paragraph deserves care, because the present code uses two ways. The headings wrap the text in a new Run, while the body cells pass a string to Inlines.Add. For an ordinary string both give a paragraph with one run. They differ for null: the Run constructor accepts it and yields empty content, while Inlines.Add throws an ArgumentNullException. The unit cells read unitstring_Sec through TryFindResource with an as cast, so null is a possible value there today.

For that reason the method has to use new Run. With Inlines.Add, a missing unit resource would turn an empty unit cell into an exception. In the body cells the texts are formatted numbers, Yes, No or _valueNAStr. The first three are never null. _valueNAStr is probably a fixed text; were it ever null, its cells would now be blank instead of throwing, which I accept.

Take a vehicle movement whose early cut-off flag is on with a value of 5, whose late start flag is off, whose red arrow drop-off is enabled with a value of 3, and which terminates and is not undetected. With a culture that writes a decimal point, the present lines give 5.00, No, 3, Yes, No, all centred. The new lines evaluate the same flags and the same format strings in the same order, so they give 5.00, No, 3, Yes, No as well.

For a running pedestrian movement that does not terminate and is undetected, the present lines show the _valueNAStr text three times, then No and Yes. The new lines do the same, because the three unconditional cells come first and the two flags follow in the same order. The flag for a timing is still tested before its value is read, so a disabled timing is not formatted, just as before.

Nothing changes for the rest of the report. InputReport.CreateDocumentContent calls populatePhaseMovementTimingDataTable without arguments, and that signature stays. The rows still receive ordinary TableCell objects, so applyRowLeftRightPadding gets the same kind of content in trgBody as it does now. The new method sets no padding of its own, which leaves that step in charge of the body cells.

The existing comments on the timing formats, the Terminates flag and the pedestrian columns explain meaning, not mechanics, so they remain true and stay next to the calls they describe. The summary at the top of the source gains a short sentence saying where centred cells come from, so that someone adding a column finds the method instead of copying the old pattern. The method's own summary records that null text leaves the cell empty.

A test should fill the table on an STA thread, since these are WPF objects, and check the centred cells of one vehicle row and one pedestrian row by text, order and alignment. It should include a timing that is off and one that is on, to pin F2 against F0. For the header it should check that the last two headings span two rows and the timing headings one, and that a missing unitstring_Sec still leaves empty cells without an exception.

@@ -5,7 +5,8 @@
  * body. The body lists each phase of the sequence. Under each phase, for each of the eight
  * orientations that has an existing leg, it shows a "From:" row, then vehicle rows, then running
  * pedestrian rows. Brushes, styles and text come from TryFindResource, which returns null for a
- * missing key rather than throwing.
+ * missing key rather than throwing. Every centred cell, in the column header as well as in the
+ * body, is built by createPhaseTimingCentredCell.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -77,20 +78,20 @@
                     trh1.Cells.Add(new TableCell(new Paragraph(new Run("Turn")) { TextAlignment = TextAlignment.Left, Padding = new Thickness(5, 0, 0, 0) })
                         { RowSpan = 2 });
                     trh1.Cells.Add(new TableCell(new Paragraph(new Run("Movement Class")) { TextAlignment = TextAlignment.Left }) { RowSpan = 2 });
-                    trh1.Cells.Add(new TableCell(new Paragraph(new Run("Early Cut-Off")) { TextAlignment = TextAlignment.Center }));
-                    trh1.Cells.Add(new TableCell(new Paragraph(new Run("Late Start")) { TextAlignment = TextAlignment.Center }));
-                    trh1.Cells.Add(new TableCell(new Paragraph(new Run("Red Arrow Drop Off")) { TextAlignment = TextAlignment.Center }));
-                    trh1.Cells.Add(new TableCell(new Paragraph(new Run("Phase Transition")) { TextAlignment = TextAlignment.Center }) { RowSpan = 2 });
-                    trh1.Cells.Add(new TableCell(new Paragraph(new Run("Undetected")) { TextAlignment = TextAlignment.Center }) { RowSpan = 2 });
+                    trh1.Cells.Add(createPhaseTimingCentredCell("Early Cut-Off"));
+                    trh1.Cells.Add(createPhaseTimingCentredCell("Late Start"));
+                    trh1.Cells.Add(createPhaseTimingCentredCell("Red Arrow Drop Off"));
+                    trh1.Cells.Add(createPhaseTimingCentredCell("Phase Transition", 2));
+                    trh1.Cells.Add(createPhaseTimingCentredCell("Undetected", 2));
                     trgHeaderHighlight.Rows.Add(trh1);
 
                     // This row has three cells only. The four two-row cells of the row above
                     // already fill their columns, so these three land under Early Cut-Off, Late
                     // Start and Red Arrow Drop Off, each showing the seconds unit text.
                     trh2 = new TableRow();
-                    trh2.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("unitstring_Sec") as String)) { TextAlignment = TextAlignment.Center }));
-                    trh2.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("unitstring_Sec") as String)) { TextAlignment = TextAlignment.Center }));
-                    trh2.Cells.Add(new TableCell(new Paragraph(new Run(TryFindResource("unitstring_Sec") as String)) { TextAlignment = TextAlignment.Center }));
+                    trh2.Cells.Add(createPhaseTimingCentredCell(TryFindResource("unitstring_Sec") as String));
+                    trh2.Cells.Add(createPhaseTimingCentredCell(TryFindResource("unitstring_Sec") as String));
+                    trh2.Cells.Add(createPhaseTimingCentredCell(TryFindResource("unitstring_Sec") as String));
                     trgHeaderHighlight.Rows.Add(trh2);
 
                     foreach (Phase phase in seq.SortedPhases)
@@ -200,44 +201,14 @@
 
                                 // Timings are shown only when their flag is on, with two decimals;
                                 // for example, 5 prints as "5.00". Otherwise the cell reads "No".
-                                Paragraph early_cutoff = new Paragraph();
-                                if (phaseMovVeh.Is_early_cutoff)
-                                    early_cutoff.Inlines.Add(phaseMovVeh.Early_cutoff.ToString("F2"));
-                                else
-                                    early_cutoff.Inlines.Add("No");
-                                early_cutoff.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(early_cutoff));
-                                Paragraph late_Start = new Paragraph();
-                                if (phaseMovVeh.Is_late_start)
-                                    late_Start.Inlines.Add(phaseMovVeh.Late_start.ToString("F2"));
-                                else
-                                    late_Start.Inlines.Add("No");
-                                late_Start.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(late_Start));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phaseMovVeh.Is_early_cutoff ? phaseMovVeh.Early_cutoff.ToString("F2") : "No"));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phaseMovVeh.Is_late_start ? phaseMovVeh.Late_start.ToString("F2") : "No"));
                                 // The red arrow drop-off value uses "F0", so it prints with no
                                 // decimal places.
-                                Paragraph red_arrow_drop = new Paragraph();
-                                if (phaseMovVeh.Is_red_arrow_drop_off_enabled)
-                                    red_arrow_drop.Inlines.Add(phaseMovVeh.Red_arrow_drop_off.ToString("F0"));
-                                else
-                                    red_arrow_drop.Inlines.Add("No");
-                                red_arrow_drop.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(red_arrow_drop));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phaseMovVeh.Is_red_arrow_drop_off_enabled ? phaseMovVeh.Red_arrow_drop_off.ToString("F0") : "No"));
                                 // The Terminates flag fills the Phase Transition column.
-                                Paragraph terminates = new Paragraph();
-                                if (phaseMovVeh.Terminates)
-                                    terminates.Inlines.Add("Yes");
-                                else
-                                    terminates.Inlines.Add("No");
-                                terminates.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(terminates));
-                                Paragraph undetected = new Paragraph();
-                                if (phaseMovVeh.Undetected)
-                                    undetected.Inlines.Add("Yes");
-                                else
-                                    undetected.Inlines.Add("No");
-                                undetected.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(undetected));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phaseMovVeh.Terminates ? "Yes" : "No"));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phaseMovVeh.Undetected ? "Yes" : "No"));
 
                                 vehAlternations++;
 
@@ -260,36 +231,14 @@
 
                                 // The three timing columns do not apply to pedestrians, so each
                                 // shows the shared _valueNAStr text.
-                                Paragraph early_cutoff = new Paragraph();
-                                early_cutoff.Inlines.Add(_valueNAStr);
-                                early_cutoff.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(early_cutoff));
-                                Paragraph late_start = new Paragraph();
-                                late_start.Inlines.Add(_valueNAStr);
-                                late_start.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(late_start));
-                                Paragraph red_arrow_drop_off = new Paragraph();
-                                red_arrow_drop_off.Inlines.Add(_valueNAStr);
-                                red_arrow_drop_off.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(red_arrow_drop_off));
+                                tr.Cells.Add(createPhaseTimingCentredCell(_valueNAStr));
+                                tr.Cells.Add(createPhaseTimingCentredCell(_valueNAStr));
+                                tr.Cells.Add(createPhaseTimingCentredCell(_valueNAStr));
 
                                 // As for vehicles, the Terminates flag fills the Phase Transition
                                 // column.
-                                Paragraph transition = new Paragraph();
-                                if (phMovPed.Terminates)
-                                    transition.Inlines.Add("Yes");
-                                else
-                                    transition.Inlines.Add("No");
-                                transition.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(transition));
-
-                                Paragraph undetected = new Paragraph();
-                                if (phMovPed.Undetected)
-                                    undetected.Inlines.Add("Yes");
-                                else
-                                    undetected.Inlines.Add("No");
-                                undetected.TextAlignment = TextAlignment.Center;
-                                tr.Cells.Add(new TableCell(undetected));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phMovPed.Terminates ? "Yes" : "No"));
+                                tr.Cells.Add(createPhaseTimingCentredCell(phMovPed.Undetected ? "Yes" : "No"));
 
                                 trgBody.Rows.Add(tr);
                             }
@@ -309,5 +258,20 @@
 
                 }
         }
+
+        /// <summary>
+        /// Builds one centred cell of the phase timing table, for the column header and the body
+        /// alike. A null text, such as a missing resource, leaves the cell empty.
+        /// </summary>
+        private static TableCell createPhaseTimingCentredCell(string text, int rowSpan = 1)
+        {
+            // The text goes through a Run because Inlines.Add does not accept a null string.
+            Paragraph content = new Paragraph(new Run(text));
+            content.TextAlignment = TextAlignment.Center;
+
+            TableCell cell = new TableCell(content);
+            cell.RowSpan = rowSpan;
+            return cell;
+        }
     }
 }
